The time editor on the algo tickets spells its unit names "secs", "mins", "hrs" and "days" as loose strings in several places, and each place has its own if/else chain to turn a number and a unit into a duration or back. Renaming or adding a unit means finding every copy, and a missed one silently yields zero instead of failing. Please bring the unit names and their conversions together so each rule is stated once. This is a pure clean-up: the units offered, numbers shown, rounding and minutes sent to callers must stay exactly as they are.

The time editor borrows the currency selector of NumericValueControl to offer units of time. The unit is therefore just a string that the control hands back, and the code has to work out again and again what that string means. The comment on _defaultTimeFrames already admits the cost: the same strings are compared in the time handlers, so renaming one means changing those checks too. That warning is the thing I want to make unnecessary.

Today the knowledge is spread over four spots besides the list itself. Opening the editor removes "days" or "secs" by literal. Choosing the initial unit returns all four literals from a chain of TotalDays, TotalHours and TotalMinutes checks. Accepting a value has a chain from unit to TimeSpan. Switching the unit has that chain again in a different order, followed by a second chain going the other way, from TimeSpan to a number.

The danger in this shape is that a mismatch is quiet. In the accept handler boxTimespan starts as an empty TimeSpan and is replaced only if one of the comparisons matches. If someone renamed "hrs" in the list and overlooked that handler, typing 2 would leave the span at zero and send 0 minutes to the callback. The unit switch behaves alike, because convertedValue starts at 0. Nothing throws and nothing is logged, so the first sign would be a wrong number on a trade ticket.

There are really only two rules hiding in all this: what duration a number in a given unit stands for, and how much of a given unit a duration contains. I want each of them to exist once, as a small private static method, with the unit names held in constants that the list, the removals and both methods share. GetTimeSpanFromTimeFrame covers the first rule and GetTotalInTimeFrame covers the second.

I considered replacing the strings with an enum. That would be tidier in isolation, but the editor takes and returns strings through AddCurrencyAndTypeToDictionary, SelectNewCurrency and SelectedCurrency, so I would need a mapping between enum and label at every boundary, which brings back the kind of lookup I am trying to remove. Constants fit the control as it is.

I also considered a table of unit names with a fixed length in each row, multiplying or dividing by that length. It is compact, but it changes the arithmetic. The present code relies on TimeSpan.FromMinutes, FromHours and so on, and on the matching Total properties, and the checks for a whole number compare a remainder with exactly zero. A different order of floating point operations could tip such a check in rare cases. Keeping the very same framework calls inside the two methods avoids having to argue about that at all.

Choosing the initial unit becomes a loop over days, hours and minutes, largest first, with the same condition for each: the total is at least 1 and has no remainder. Anything that passes none of them falls through to rounded seconds, as the last else does now. The order matters, since 1440 minutes is a whole number of days, of hours and of minutes, and must show as 1 day. I keep that order written next to the loop instead of deriving it from _defaultTimeFrames, which runs from smallest to largest for the sake of the selector.

A worked example for that path: 5400 with fromSeconds set gives a span of an hour and a half. In the present chain TotalDays is 0.0625, which fails the first check, TotalHours is 1.5, which fails on the remainder, and TotalMinutes is 90, so the result is 90 and "mins". In the loop the totals are the same three numbers, tested in the same order against the same condition, and the result is again 90 and "mins". One ticket opens its interval editor with seconds as the input and with both seconds and days offered, so this path is in real use.

A second example covers switching. With 90 in the box and "mins" as the current unit, choosing "hrs" builds a span of 90 minutes, reads 1.5 total hours and shows 1 after Math.Floor. Under the new lines GetTimeSpanFromTimeFrame receives 90 and "mins", GetTotalInTimeFrame returns 1.5 for "hrs", and the unchanged Math.Floor line turns it into 1. Switching back to "mins" then gives 60, since the fraction was already dropped; that loss exists now and I am leaving it alone.

The unknown unit needs a deliberate decision. Throwing from the shared methods would be stricter, and I can see the appeal given what I said about quiet mismatches. But today an unrecognised unit gives a zero span on the way in and 0 on the way out, and this work is meant to change no results. So both methods keep that as their default arm. The protection comes from sharing the constants: a renamed unit can no longer fall out of step between the list and the conversions.

Number types deserve a look as well. The accept handler converts the decimal with Decimal.ToDouble before building the span, and it keeps doing so. The switching handler rounds the text box value to an int first, and that int now widens to the double parameter. Every int is exactly representable as a double, so no precision is lost, and the rounding still happens before the span is built.

Nothing changes for the derived tickets. The constants and the two methods are private, and the callback still receives minutes, because the line that reads TotalMinutes stays as it is. The labels themselves keep their exact text, which matters in case the editor control or its users compare them; I think that is unlikely, but with identical strings the question does not arise. The comment on _defaultTimeFrames does have to change, since its warning about the handlers would no longer be true.

What I am not touching is whether the unit chosen at opening is always among the units offered. The removals depend on showDays and showSeconds, while the choice of unit depends only on the duration, so a value such as 30 seconds in an editor that hides seconds probably selects a label that is not in the list. How NumericValueControl reacts to that still has to be checked, and any fix would alter behaviour, so it belongs in separate work.

A test should pin down the conversions as they stand. Opening with 1440 minutes should give 1 and "days", 90 minutes should give 90 and "mins", 0.5 minutes should give 30 and "secs", and 90 with fromSeconds set should stay 90 and "secs". Accepting 2 in "hrs" should deliver 120, and accepting under an unknown unit should deliver 0. Switching 90 from "mins" to "hrs" should show 1. Those cases run through every arm that matters except the one that turns days into a span, and would expose an arm that was swapped with another when the chains were folded together.

@@ -62,15 +62,23 @@
         private decimal? _clipSizeInUserCurrency = null;
 
         /// <summary>
-        /// Units offered by the time editor; the same strings are compared in the time handlers, so
-        /// renaming one means changing those checks too.
+        /// Unit labels of the time editor. They are shown to the user and also identify the unit in
+        /// GetTimeSpanFromTimeFrame and GetTotalInTimeFrame.
+        /// </summary>
+        private const string TimeFrameSeconds = "secs";
+        private const string TimeFrameMinutes = "mins";
+        private const string TimeFrameHours = "hrs";
+        private const string TimeFrameDays = "days";
+
+        /// <summary>
+        /// Units offered by the time editor, in display order.
         /// </summary>
         private List<string> _defaultTimeFrames = new List<string>()
         {
-            "secs" ,
-            "mins",
-            "hrs",
-            "days"
+            TimeFrameSeconds,
+            TimeFrameMinutes,
+            TimeFrameHours,
+            TimeFrameDays
         };
 
         /// <summary>
@@ -555,9 +563,9 @@
             // Copied so that removing units for this editor leaves the shared default list intact.
             this._defaultTimeFrames.ForEach(s => timeFrames.Add(s));
             if (!showDays)
-                timeFrames.Remove("days");
+                timeFrames.Remove(TimeFrameDays);
             if (!showSeconds)
-                timeFrames.Remove("secs");
+                timeFrames.Remove(TimeFrameSeconds);
 
             foreach (string frame in timeFrames)
                 nvc.AddCurrencyAndTypeToDictionary(frame, default(CurrencyType));
@@ -628,6 +636,38 @@
         }
 
         /// <summary>
+        /// Duration of a number given in one of the time editor's units, e.g. 2 "hrs" gives two
+        /// hours. An unrecognised unit gives a zero span.
+        /// </summary>
+        private static TimeSpan GetTimeSpanFromTimeFrame(double value, string timeFrame)
+        {
+            return timeFrame switch
+            {
+                TimeFrameSeconds => TimeSpan.FromSeconds(value),
+                TimeFrameMinutes => TimeSpan.FromMinutes(value),
+                TimeFrameHours => TimeSpan.FromHours(value),
+                TimeFrameDays => TimeSpan.FromDays(value),
+                _ => TimeSpan.Zero
+            };
+        }
+
+        /// <summary>
+        /// Inverse of GetTimeSpanFromTimeFrame, including fractions, e.g. 90 minutes in "hrs" gives
+        /// 1.5. An unrecognised unit gives 0.
+        /// </summary>
+        private static double GetTotalInTimeFrame(TimeSpan span, string timeFrame)
+        {
+            return timeFrame switch
+            {
+                TimeFrameSeconds => span.TotalSeconds,
+                TimeFrameMinutes => span.TotalMinutes,
+                TimeFrameHours => span.TotalHours,
+                TimeFrameDays => span.TotalDays,
+                _ => 0
+            };
+        }
+
+        /// <summary>
         /// Returns the unit label and, through convertedValue, the number shown in that unit, e.g.
         /// 1440 minutes gives 1 "days" and 0.5 minutes gives 30 "secs".
         /// </summary>
@@ -635,36 +675,23 @@
         {
             double newValue = Convert.ToDouble(currentValue);
             convertedValue = Convert.ToInt32(currentValue);
-            TimeSpan boxTimespan = new TimeSpan();
-
-            if (fromSeconds)
-                boxTimespan = TimeSpan.FromSeconds(newValue);
-            else
-                boxTimespan = TimeSpan.FromMinutes(newValue);
+            TimeSpan boxTimespan = GetTimeSpanFromTimeFrame(newValue, fromSeconds ? TimeFrameSeconds : TimeFrameMinutes);
 
             // Units are tried from largest to smallest and used only when the value is a whole
             // number of them, e.g. 1500 seconds shows as 25 mins and 90 seconds as 90 secs.
-            if (boxTimespan.TotalDays >= 1 && boxTimespan.TotalDays % 1 == 0)
-            {
-                convertedValue = Convert.ToInt32(boxTimespan.TotalDays);
-                return "days";
-            }
-            else if (boxTimespan.TotalHours >= 1 && boxTimespan.TotalHours % 1 == 0)
-            {
-                convertedValue = Convert.ToInt32(boxTimespan.TotalHours);
-                return "hrs";
-            }
-            else if (boxTimespan.TotalMinutes >= 1 && boxTimespan.TotalMinutes % 1 == 0)
-            {
-                convertedValue = Convert.ToInt32(boxTimespan.TotalMinutes);
-                return "mins";
-            }
-            else
-            {
-                // Anything else shows rounded seconds.
-                convertedValue = Convert.ToInt32(boxTimespan.TotalSeconds);
-                return "secs";
-            }
+            foreach (string timeFrame in new[] { TimeFrameDays, TimeFrameHours, TimeFrameMinutes })
+            {
+                double total = GetTotalInTimeFrame(boxTimespan, timeFrame);
+                if (total >= 1 && total % 1 == 0)
+                {
+                    convertedValue = Convert.ToInt32(total);
+                    return timeFrame;
+                }
+            }
+
+            // Anything else shows rounded seconds.
+            convertedValue = Convert.ToInt32(GetTotalInTimeFrame(boxTimespan, TimeFrameSeconds));
+            return TimeFrameSeconds;
         }
 
         /// <summary>
@@ -749,17 +776,8 @@
                 if (!EditControlHasCorrectTag(nvc, out EditControlHelper helper))
                     return;
 
-                TimeSpan boxTimespan = new TimeSpan();
                 var newValue = Decimal.ToDouble(nvc.Value);
-
-                if (nvc.SelectedCurrency == "secs")
-                    boxTimespan = TimeSpan.FromSeconds(newValue);
-                else if (nvc.SelectedCurrency == "mins")
-                    boxTimespan = TimeSpan.FromMinutes(newValue);
-                else if (nvc.SelectedCurrency == "hrs")
-                    boxTimespan = TimeSpan.FromHours(newValue);
-                else if (nvc.SelectedCurrency == "days")
-                    boxTimespan = TimeSpan.FromDays(newValue);
+                TimeSpan boxTimespan = GetTimeSpanFromTimeFrame(newValue, nvc.SelectedCurrency);
 
                 decimal minutes = (decimal)boxTimespan.TotalMinutes;
 
@@ -832,28 +850,9 @@
                 if (_selectedTimeFrame == currency)
                     return;
 
-                TimeSpan boxTimespan = new TimeSpan();
                 int newValue = Convert.ToInt32(nvc.CurrentTextBoxValue);
-
-                if (_selectedTimeFrame == "days")
-                    boxTimespan = TimeSpan.FromDays(newValue);
-                else if (_selectedTimeFrame == "hrs")
-                    boxTimespan = TimeSpan.FromHours(newValue);
-                else if (_selectedTimeFrame == "mins")
-                    boxTimespan = TimeSpan.FromMinutes(newValue);
-                else if (_selectedTimeFrame == "secs")
-                    boxTimespan = TimeSpan.FromSeconds(newValue);
-
-                double convertedValue = 0;
-
-                if (currency == "days")
-                    convertedValue = boxTimespan.TotalDays;
-                else if (currency == "hrs")
-                    convertedValue = boxTimespan.TotalHours;
-                else if (currency == "mins")
-                    convertedValue = boxTimespan.TotalMinutes;
-                else if (currency == "secs")
-                    convertedValue = boxTimespan.TotalSeconds;
+                TimeSpan boxTimespan = GetTimeSpanFromTimeFrame(newValue, _selectedTimeFrame);
+                double convertedValue = GetTotalInTimeFrame(boxTimespan, currency);
 
                 // Updated before the value is written, so the next switch converts from the new
                 // unit.
